When the login dialog refuses input, it says nothing: an empty name or password, or a superadmin password that is not a valid number, leaves the window sitting there with no hint. The superadmin case also leaves the current user half changed, with the new name beside the old PIN, even if the dialog is then cancelled.

Refused input should be pointed out at the box concerned, with the cursor placed there, and should leave the current user alone. Name and PIN should always change together, with or without a device manager. Accepted logins, logout and remembered values must work as they do today.

The login handler has three ways of refusing input, and all of them are silent. An empty name returns at once, and so does an empty password. A superadmin password that does not convert to a number ends in an empty catch. In each case the operator presses the button and nothing visible happens.

The third case is worse than silent. In the superadmin branch the name is assigned first and the PIN is converted on the next line. When Convert.ToUInt32 throws, the name has already been replaced, while the PIN still belongs to whoever was logged in before. Disconnect and Close are skipped, so the dialog stays open over a state that nobody asked for.

Take a current user "operator" with PIN 1234, and someone who types "superadmin" and "12a4". Under the present lines devM.encryptM.LogedUserName becomes "superadmin", the conversion throws, and LogedUserPin stays 1234. Pressing Cancel then only closes the window, so the mixed pair survives. Under the new lines "12a4" fails the parse before anything is assigned, the password box is marked, and the pair is still "operator" and 1234.

The cause is that checking and assigning are interleaved, and that the assigning is written out again for every combination of branch and device manager. The smallest remedy would be to swap the two assignments in the superadmin branch. That would cure the mixed pair, but the operator would still get no answer, and the four login copies would remain free to drift apart. I prefer to check first, then hand the finished name and PIN to one method that replaces both.

That method is SetUser. It writes to devM.encryptM when there is a device manager and to the form's own fields otherwise, which is the choice the present branches make by hand. Logout goes through it too, with an empty name and 0, so that every change of user in the dialog passes through the same place. Both known callers pass a device manager and "info", so they take the encryptM side, but the form also has a parameterless constructor and the field side has to keep working.

For the number check I use UInt32.TryParse in place of Convert.ToUInt32 under a catch. Both accept an integer in the current culture, so the accepted set is the same: "1234" still gives 1234, surrounding spaces are still tolerated, and "4294967296" is still refused because it is one above the largest UInt32. The only difference is that refusal becomes an ordinary false result that I can act on before touching the user.

The empty catch in the superadmin branch also covers Disconnect. If I removed it, a disconnect that throws would start to escape from a path where it is swallowed today. That is a separate question from refused input, so I keep the try around SetUser, Disconnect and Close, and reword its comment to say what it now guards. A failed disconnect there still leaves the dialog open with the new user already set, as it does now.

For the feedback I choose the ErrorProvider from Windows Forms rather than a message box. A message box would need a sentence, and the interface takes its texts from localized resources, so a hard-coded English sentence would stand out. The captions UserName and Password already exist as resources and are used for the field labels, so they can serve as the tooltip of the mark. The icon and the moved focus carry the message, and the tooltip only names the field. I do not spell out what a superadmin password must look like.

The icon normally sits to the right of its control, and I do not want to depend on free space there. A padding of minus 20 pulls it inside the right edge of the box. I set the padding each time a box is marked, because Clear may drop what the provider holds for a control. For a refused superadmin password I also select the text, so that the next keystroke replaces it. For an empty box there is nothing to select.

A mark must not outlive its reason. Both constructors subscribe to TextChanged on the two boxes and clear the provider as soon as either text changes. The handler also clears it at the start of every attempt, so correcting an empty name and then failing on the password leaves only the password marked. The provider is created by the form outside the designer, so I release it when the form is disposed.

The Return key deserves a thought. The password box reacts on key up, and a refusal may move the focus there while the key is still held, for example when Return is pressed on the login button itself. The key up then probably starts a second attempt. That attempt sees the same input and is refused in the same way, so it does no harm. A refusal has no side effects on the user, which makes repeating it safe.

With the assignment gone from the branches, the two ordinary login paths differ only in whether a disconnect follows, so they can become one. The PIN is still the first four MD5 bytes of name plus password in little-endian order: bytes 01 02 03 04 still give 0x04030201. The remembered name and PIN text are still encrypted with StoreKey and written under the same "_caption", "_hint" and "_text" values. They now come from the text box and the computed PIN instead of being read back from encryptM, which is equal as long as those members are plain storage; they probably are, but it is worth checking.

The order of the ordinary path also matters. The user is set first, then the registry values are written or blanked according to the checkbox, then the device is disconnected if there is one, and the form closes last. That matches both present branches. Superadmin still never reaches the registry writes, because its branch returns before them.

A test should pin down the refusals first: with a known user set, an empty name, an empty password, and "superadmin" with "12a4" or "4294967296" must each leave name and PIN untouched and the dialog open. It should then check that "superadmin" with "1234" gives PIN 1234, that an ordinary pair gives the same PIN with and without a device manager, and that logout yields an empty name and 0 in both cases. The mark disappearing once the text changes is easiest to confirm by hand.

@@ -5,6 +5,7 @@
  * "Stay logged" choice is persisted under three registry values built from RegisterPath: the
  * encrypted name ("_caption"), the encrypted PIN text ("_hint") and an "r" flag ("_text") that the
  * constructor reads back to tick the checkbox. Logout clears both the user state and those values.
+ * Input that cannot be a login is marked at its box and leaves the current user untouched.
  */
 using ENVIS.Model;
 using QUADETOR.Lib;
@@ -31,6 +32,10 @@
         public bool Login;
         public UInt32 LogedUserPin;
         /// <summary>
+        /// Marks the box that keeps a login from going ahead.
+        /// </summary>
+        private readonly ErrorProvider inputError = new ErrorProvider();
+        /// <summary>
         /// Overwrites the designer's fixed captions with localized resource strings and appends a
         /// colon to the two field labels. It must run after InitializeComponent, which creates the
         /// controls.
@@ -52,6 +57,7 @@
         {
             InitializeComponent();
             Translate();
+            WatchInput();
         }
         public AuthentificationForm(DeviceManager devM,string RegisterPath) 
         {
@@ -73,93 +79,75 @@
             // Only the exact flag "r" ticks the box; a missing value is read as "" and leaves it
             // unticked.
             cRemember.Checked = RegENVIS.Read("DAQ", RegisterPath + "_text", "") == "r";
+            WatchInput();
             
         }
 
         private void bLogin_Click(object sender, EventArgs e)
         {
-            // An empty name or password makes the click do nothing, and the form stays open.
-            if (string.IsNullOrEmpty(tUserName.Text)) return;
-            if (string.IsNullOrEmpty(tPassword.Text)) return;
+            // An empty name or password is marked at its box, and the form stays open.
+            inputError.Clear();
+            if (string.IsNullOrEmpty(tUserName.Text))
+            {
+                RejectInput(tUserName, global::Resources.GlobalTR.UserName);
+                return;
+            }
+            if (string.IsNullOrEmpty(tPassword.Text))
+            {
+                RejectInput(tPassword, global::Resources.GlobalTR.Password);
+                return;
+            }
             // The superadmin name is matched case-insensitively and skips hashing. The password
             // itself must be a decimal number that fits in UInt32, so "1234" becomes PIN 1234.
             if (tUserName.Text.ToLower() == "superadmin")
             {
-                // Non-numeric or too-large input makes Convert.ToUInt32 throw. The empty catch
-                // swallows it, Close is skipped and the dialog stays open. This branch never
-                // touches the registry.
+                // Non-numeric or too-large input is refused before the current user is touched.
+                UInt32 adminPin;
+                if (!UInt32.TryParse(tPassword.Text, out adminPin))
+                {
+                    RejectInput(tPassword, global::Resources.GlobalTR.Password);
+                    tPassword.SelectAll();
+                    return;
+                }
+                // When the disconnect throws, the empty catch swallows it, Close is skipped and
+                // the dialog stays open. This branch never touches the registry.
                 try
                 {
-                    if (devM == null)
-                    {
-                        LogedUserName = tUserName.Text;
-                        LogedUserPin = Convert.ToUInt32(tPassword.Text);
-                    }
-                    else
-                    {
-                        devM.encryptM.LogedUserName = tUserName.Text;
-                        devM.encryptM.LogedUserPin = Convert.ToUInt32(tPassword.Text);
-                        devM.Disconnect(true);
-                    }
+                    SetUser(tUserName.Text, adminPin);
+                    if (devM != null) devM.Disconnect(true);
                     this.Close();
                 }
                 catch { }
                 return;
             }
-            if (devM == null)
-            {
-                LogedUserName = tUserName.Text;
-                // The PIN comes from the MD5 of the name followed by the password, ASCII-encoded,
-                // so the same pair always gives the same PIN.
-                byte[] hash = MD5.Create().ComputeHash
-                    (Encoding.ASCII.GetBytes(tUserName.Text + tPassword.Text));
-
-                // The first four hash bytes form a little-endian UInt32, each byte filling its own
-                // 8-bit range. For example, bytes 01 02 03 04 give 0x04030201.
-                LogedUserPin = (UInt32)(hash[0] + (hash[1] << 8) + (hash[2] << 16) + (hash[3] << 24));
-                if (cRemember.Checked == true)
-                {
-                    RegENVIS.writeString("DAQ", RegisterPath + "_caption", Encrypt.sifrujString
-                        (LogedUserName, StoreKey));
-                    RegENVIS.writeString("DAQ", RegisterPath + "_hint", Encrypt.sifrujString
-                        (LogedUserPin.ToString(), StoreKey));
-                    RegENVIS.writeString("DAQ", RegisterPath + "_text", "r");
-                }
-                else
-                {
-                    // Unticking erases any earlier remembered name, PIN and flag.
-                    RegENVIS.writeString("DAQ", RegisterPath + "_caption", "");
-                    RegENVIS.writeString("DAQ", RegisterPath + "_hint", "");
-                    RegENVIS.writeString("DAQ", RegisterPath + "_text", "");
-                }
-                this.Close();
-                return;
-            }
+            // The PIN comes from the MD5 of the name followed by the password, ASCII-encoded,
+            // so the same pair always gives the same PIN.
+            byte[] hash = MD5.Create().ComputeHash
+                (Encoding.ASCII.GetBytes(tUserName.Text + tPassword.Text));
+
+            // The first four hash bytes form a little-endian UInt32, each byte filling its own
+            // 8-bit range. For example, bytes 01 02 03 04 give 0x04030201.
+            UInt32 pin = (UInt32)(hash[0] + (hash[1] << 8) + (hash[2] << 16) + (hash[3] << 24));
+            SetUser(tUserName.Text, pin);
             
-            // Follows the same steps as the branch above, but the results go to devM.encryptM and
-            // a disconnect follows.
-            devM.encryptM.LogedUserName = tUserName.Text;
-            byte[] hash1 = MD5.Create().ComputeHash
-                (Encoding.ASCII.GetBytes(tUserName.Text + tPassword.Text));
-
-            devM.encryptM.LogedUserPin = (UInt32)(hash1[0] + (hash1[1] << 8) + (hash1[2] << 16) + (hash1[3] << 24));
             if (cRemember.Checked == true)
             {
                 RegENVIS.writeString("DAQ", RegisterPath + "_caption", Encrypt.sifrujString
-                    (devM.encryptM.LogedUserName, StoreKey));
+                    (tUserName.Text, StoreKey));
                 RegENVIS.writeString("DAQ", RegisterPath + "_hint", Encrypt.sifrujString
-                    (devM.encryptM.LogedUserPin.ToString(), StoreKey));
+                    (pin.ToString(), StoreKey));
                 RegENVIS.writeString("DAQ", RegisterPath + "_text", "r");
             }
             else
             {
+                // Unticking erases any earlier remembered name, PIN and flag.
                 RegENVIS.writeString("DAQ", RegisterPath + "_caption", "");
                 RegENVIS.writeString("DAQ", RegisterPath + "_hint", "");
                 RegENVIS.writeString("DAQ", RegisterPath + "_text", "");
             }
             // Called only after the new name and PIN are stored on encryptM and the registry is
             // updated.
-            devM.Disconnect(true);
+            if (devM != null) devM.Disconnect(true);
             this.Close();
         }
 
@@ -170,16 +158,7 @@
         /// </summary>
         private void bLogOut_Click(object sender, EventArgs e)
         {
-            if (devM == null)
-            {
-                LogedUserName = "";
-                LogedUserPin = 0;
-            }
-            else
-            {
-                devM.encryptM.LogedUserName = "";
-                devM.encryptM.LogedUserPin = 0;
-            }
+            SetUser("", 0);
             RegENVIS.writeString("DAQ", RegisterPath + "_caption", "");
             RegENVIS.writeString("DAQ", RegisterPath + "_hint", "");
             RegENVIS.writeString("DAQ", RegisterPath + "_text", "");
@@ -198,5 +177,50 @@
             // never reads its sender or event args, so passing null has no effect on it.
             if (e.KeyCode == Keys.Return) bLogin_Click(null, null);
         }
+
+        /// <summary>
+        /// Replaces the name and the PIN together: on devM.encryptM when there is a device
+        /// manager, in this form's own fields otherwise.
+        /// </summary>
+        private void SetUser(string name, UInt32 pin)
+        {
+            if (devM == null)
+            {
+                LogedUserName = name;
+                LogedUserPin = pin;
+            }
+            else
+            {
+                devM.encryptM.LogedUserName = name;
+                devM.encryptM.LogedUserPin = pin;
+            }
+        }
+
+        /// <summary>
+        /// Marks the box that has to be corrected and puts the cursor there. The caption becomes
+        /// the tooltip of the mark.
+        /// </summary>
+        private void RejectInput(Control box, string caption)
+        {
+            // The negative padding keeps the icon inside the right edge of the box.
+            inputError.SetIconPadding(box, -20);
+            inputError.SetError(box, caption);
+            box.Focus();
+        }
+
+        /// <summary>
+        /// Lets any change of either text drop the mark, and releases the mark with the form.
+        /// </summary>
+        private void WatchInput()
+        {
+            tUserName.TextChanged += ClearInputError;
+            tPassword.TextChanged += ClearInputError;
+            this.Disposed += delegate { inputError.Dispose(); };
+        }
+
+        private void ClearInputError(object sender, EventArgs e)
+        {
+            inputError.Clear();
+        }
     }
 }
